Each sync row holds the local price, stock, discount and active flag next to the values last read back from Snapp, but the row cannot say whether the two sides agree. Every screen that needs to know has to compare the pairs itself, and each may treat a missing Snapp value or a decimal scale difference in its own way. The row should be able to report per field and overall whether it is in sync, name the fields that differ, and record a successful push in one call. The existing columns, validation rules and defaults must keep working exactly as they do.

The row class is a typed wrapper over a DataRow with one property per column. Two groups of columns describe the same facts. IsActive, AvailableStock, Price and Discount are the local values, and they are non-nullable in the row API: DBNull reads as false or 0. SnappIsAvtice, SnappAvailableStock, SnappPrice and SnappDiscount are what Snapp last reported, and they are nullable: DBNull reads as null and null writes DBNull. LastSync is a nullable DateTime that records when the row was last pushed.

The sync screen fills the Snapp columns from the Snapp item it finds by barcode, assigning row.SnappPrice, row.SnappAvailableStock, row.SnappIsAvtice and row.SnappDiscount. It also checks row.LastSync == null to decide how to treat an item that Snapp reports as inactive. Once those values are in the row, nothing in the row compares them with the local side. The question "does this row need pushing?" belongs to this entity, yet every caller has to answer it again by pairing the properties itself.

That repeated pairing is the real weakness because the rules are not obvious. When SnappDiscount is null, Snapp has not told us anything, and that must not be read as "discount 0, same as local". Decimal equality is another trap. 25000m and 25000.00m are equal under ==, but formatting them to strings or comparing raw column objects can give a different answer. If each caller decides these things separately, grid colouring, filters and the push loop can disagree about the same row.

I want the row to answer this itself. There will be one read-only flag per synced field, placed directly after the Snapp property it compares so that each pair reads together. There will be one overall flag. A method will return the local column names that differ, so a caller can show or log them without a chain of ifs. A second method will record a successful push by copying the local values into the Snapp columns and stamping LastSync. I also want a small flag saying whether the row has ever been pushed, placed next to LastSync, so callers can stop writing the null check themselves. Those callers can keep it if they prefer; nothing about LastSync changes.

A null Snapp value counts as not in sync. That is the conservative choice. A row whose Snapp side is unknown should be treated as needing a push rather than silently passing. The local side has no null state of its own: a DBNull Price already reads as 0 through the getter, and the comparison uses the getters. So a DBNull local Price against a SnappPrice of 0 compares as equal. That matches what the row already reports as its price, and inventing a second meaning of "unset" here would make things worse.

For the three decimal pairs I use a single private static helper that takes the local decimal and the Snapp decimal? and returns true only when the Snapp value exists and equals the local one. Decimal == ignores scale, so 10.0 and 10 match, and a comment there says so. The bool pair is short enough to compare inline in its own property.

The code offers another route: handle this in the validation rules, for example a rule flagging rows whose Snapp values differ. I reject it. Being out of sync is not invalid data. It is the normal state of a row waiting to be pushed, and turning it into a validation error would block saving exactly the rows that most need saving. RegisterValidationRules and SetDefaultValues stay untouched.

The new members are public properties on a row type, and callers may bind such rows to grids or property editors by reflection. So I mark each new property [Browsable(false)]. That keeps them out of designers and auto-generated columns without affecting anyone who reads them in code. It needs System.ComponentModel in the usings. The name list is built in a List<string> and returned as an array, which needs System.Collections.Generic. Both imports are standard library.

The mismatch method returns names in a fixed order: Price, AvailableStock, Discount, IsActive. It uses the table's existing column name constants, so the names match the ones the validation rules already use and a caller can map them to grid columns. When everything matches, it returns an empty array, never null.

The method that records a push goes through the existing setters. Each setter writes only when the column is DBNull or the value differs. So copying a value that Snapp already has raises no column change event and does not mark that column modified. LastSync is stamped with the time the caller passes in, not DateTime.Now, so the caller controls the clock and tests stay deterministic. The method does not touch Result. Result holds user-facing text set by the screen, and choosing that text stays the screen's job.

Some examples. Take a row with Price 25000, SnappPrice 25000.00, AvailableStock 12, SnappAvailableStock 12, Discount 0, SnappDiscount null, IsActive true and SnappIsAvtice true. Today the row cannot say anything about this. With the new members, the price, stock and active flags are true and the discount flag is false because SnappDiscount is null. The overall flag is false, and the mismatch array holds only the Discount column name. After recording a push with a given time, SnappDiscount becomes 0, all flags read true, the array is empty and LastSync holds that time. The other three Snapp columns are left unwritten because they already matched.

Second example: a freshly added row where nothing has been read back from Snapp yet. All four Snapp properties are null, so every per-field flag is false. The array lists all four columns in order, and the has-been-synced flag is false because LastSync is null.

Callers see only additions. No property, rule, default or constructor behaviour changes. The existing assignments to the Snapp columns, the LastSync check, and the reads of Title, BarCode, Discount and the unit fields compile and behave as before. Since the class keeps a comment on the Snapp group describing null handling, I extend that comment to say that a null Snapp value counts as out of sync. I also add a sentence to the class summary saying the row carries both sides and can compare them.

A test should pin down several things: null on the Snapp side gives false for each field; 10.0 against 10 compares equal; the mismatch array comes back in the fixed order and empty when all match; and recording a push on a row that is already in sync leaves its RowState unchanged apart from LastSync. It should also check that recording a push on a row with DBNull Price writes SnappPrice 0, which follows from the getter reading DBNull as 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 {
 	/// <summary>
 	/// A strongly-typed Row object for the SnappMarketItemSync entity.
+	/// Besides the local item values, the row carries the values last read back from Snapp
+	/// (the Snapp* columns) and can report whether both sides agree and which columns differ.
 	/// </summary>
 	public class SnappMarketItemSyncRow : BaseDataRow, IVersionBased, ITrackedDataRow
 	{
@@ -287,6 +291,18 @@
 			}
 		}
 		/// <summary>
+		/// Gets whether the row has ever been pushed to Snapp, that is whether LastSync holds a
+		/// value.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasBeenSynced
+		{
+			get
+			{
+				return this.LastSync.HasValue;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the value of the Version column, which is (not localizable).
 		/// </summary>
 		public int Version
@@ -485,7 +501,8 @@
 		public bool? SnappIsAvtice
 		{
 			// All Snapp* columns are nullable. DBNull reads back as null, and setting null stores
-			// DBNull.
+			// DBNull. A null Snapp value means Snapp has reported nothing yet, so the matching
+			// *Synced property reads false for it.
 			get
 			{
 				object value = this[SnappMarketItemSyncDataTable.SnappIsAvticeColumnName];
@@ -512,6 +529,19 @@
 			}
 		}
 		/// <summary>
+		/// Gets whether the active flag last read back from Snapp matches IsActive. A null
+		/// SnappIsAvtice counts as not in sync.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsActiveSynced
+		{
+			get
+			{
+				bool? snappValue = this.SnappIsAvtice;
+				return snappValue.HasValue && snappValue.Value == this.IsActive;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the value of the SnappAvailableStock column, which is (not localizable).
 		/// </summary>
 		public decimal? SnappAvailableStock
@@ -542,6 +572,18 @@
 			}
 		}
 		/// <summary>
+		/// Gets whether the stock last read back from Snapp matches AvailableStock. A null
+		/// SnappAvailableStock counts as not in sync.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAvailableStockSynced
+		{
+			get
+			{
+				return IsSameValue(this.AvailableStock, this.SnappAvailableStock);
+			}
+		}
+		/// <summary>
 		/// Gets or sets the value of the SnappPrice column, which is (not localizable).
 		/// </summary>
 		public decimal? SnappPrice
@@ -572,6 +614,18 @@
 			}
 		}
 		/// <summary>
+		/// Gets whether the price last read back from Snapp matches Price. A null SnappPrice
+		/// counts as not in sync.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPriceSynced
+		{
+			get
+			{
+				return IsSameValue(this.Price, this.SnappPrice);
+			}
+		}
+		/// <summary>
 		/// Gets or sets the value of the SnappDiscount column, which is (not localizable).
 		/// </summary>
 		public decimal? SnappDiscount
@@ -602,6 +656,18 @@
 			}
 		}
 		/// <summary>
+		/// Gets whether the discount last read back from Snapp matches Discount. A null
+		/// SnappDiscount counts as not in sync, even when Discount is 0.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDiscountSynced
+		{
+			get
+			{
+				return IsSameValue(this.Discount, this.SnappDiscount);
+			}
+		}
+		/// <summary>
 		/// Gets or sets the value of the UnitRef column, which is (not localizable).
 		/// </summary>
 		public int UnitRef
@@ -800,6 +866,72 @@
 					this[SnappMarketItemSyncDataTable.ItemGroupColumnName] = value;
 				}
 			}
+		}
+
+		#endregion
+
+		#region Sync State
+
+		/// <summary>
+		/// Gets whether price, stock, discount and active flag all match the values last read
+		/// back from Snapp.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsInSync
+		{
+			get
+			{
+				return this.IsPriceSynced && this.IsAvailableStockSynced && this.IsDiscountSynced && this.IsActiveSynced;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the local columns whose value differs from the value last read
+		/// back from Snapp, in the order Price, AvailableStock, Discount, IsActive. The array is
+		/// empty, never null, when the row is in sync.
+		/// </summary>
+		public string[] GetOutOfSyncColumnNames()
+		{
+			List<string> columnNames = new List<string>();
+			if (!this.IsPriceSynced)
+			{
+				columnNames.Add(SnappMarketItemSyncDataTable.PriceColumnName);
+			}
+			if (!this.IsAvailableStockSynced)
+			{
+				columnNames.Add(SnappMarketItemSyncDataTable.AvailableStockColumnName);
+			}
+			if (!this.IsDiscountSynced)
+			{
+				columnNames.Add(SnappMarketItemSyncDataTable.DiscountColumnName);
+			}
+			if (!this.IsActiveSynced)
+			{
+				columnNames.Add(SnappMarketItemSyncDataTable.IsActiveColumnName);
+			}
+			return columnNames.ToArray();
+		}
+
+		/// <summary>
+		/// Records a successful push to Snapp: copies Price, AvailableStock, Discount and
+		/// IsActive into their Snapp columns and sets LastSync to the given time. Result is left
+		/// as it is.
+		/// </summary>
+		public void MarkSynced(DateTime syncTime)
+		{
+			// Each setter writes only when the value changes, so columns that already match
+			// raise no column change events.
+			this.SnappPrice = this.Price;
+			this.SnappAvailableStock = this.AvailableStock;
+			this.SnappDiscount = this.Discount;
+			this.SnappIsAvtice = this.IsActive;
+			this.LastSync = syncTime;
+		}
+
+		private static bool IsSameValue(decimal localValue, decimal? snappValue)
+		{
+			// Decimal equality ignores scale, so 10.0 and 10 compare equal.
+			return snappValue.HasValue && snappValue.Value == localValue;
 		}
 
 		#endregion
